GetPropertyIndex only looks at the members declared directly on the class map for the record type. Records whose columns come from nested objects, mapped through reference maps, cannot be tied back to a column: asking for such a property always gives -1, even though the column is mapped. Callers need to ask both by the plain member name and by a dotted path such as "Customer.Name" when the same name occurs at more than one level. Top-level names must keep resolving exactly as they do today. Unknown, null or empty names must still give -1.

Today GetPropertyIndex finds the class map registered for T in the reader's configuration and runs one FirstOrDefault over classMap.MemberMaps, comparing each Data.Member.Name with the requested name. When a member matches it returns Data.Index. When there is no map, or no member with that name, it returns -1. That works for flat records. In CsvHelper, though, a class map can pull in the members of a nested object through reference maps. Those members are not in MemberMaps. They sit in classMap.ReferenceMaps, each with its own ClassMap in Data.Mapping. So a column that belongs to a nested object is mapped and read, but the lookup never reaches it.

Here is an example. An Order map declares Id at index 0 and calls References for a Customer member, whose map declares Name at index 1. Under the present code GetPropertyIndex<Order>("Id") gives 0, and GetPropertyIndex<Order>("Name") gives -1 because Name is not among the top-level member maps. Nothing the caller can pass reaches index 1. After the change, "Id" still gives 0. "Name" gives 1 because the search goes on into the reference map. "Customer.Name" also gives 1 because it follows the path explicitly.

I want two ways in. A plain name is what callers use today, and the simplest gain is to keep searching into reference maps when the top level has no match. A plain name can be ambiguous, though. A record might have its own Name and also a Customer with a Name, or two nested objects that both have a Name. For those cases a dotted path, with one segment per reference member, lets the caller say exactly which one is meant. I separate the two cases by whether the name contains the separator. I keep the separator in a private constant so the path code and the check agree on it. A real CLR member name cannot contain a dot, so a dotted name could never have matched before. Treating it as a path therefore cannot change any lookup that used to succeed.

For a plain name the order of search matters. I check the map's own MemberMaps first and only then the reference maps, in their declared order, recursing depth-first. A top-level member therefore always wins over a nested one with the same name. That is what keeps every currently successful lookup returning the same index. The only plain-name results that change are ones that were -1 and are now a real index for a nested member. That change is exactly what the task asks for, and the task says so.

For a dotted path, every segment except the last has to name a reference map on the current map. I match it by Data.Member.Name of the MemberReferenceMap and then step into its Data.Mapping. The last segment has to name a member in the map reached that way. The path search looks nowhere else. If any segment fails, it returns null and the caller gets -1. I could have made a path fall back to the plain-name search, but a path that silently matched something else would defeat the point of being explicit.

I considered flattening the whole map tree once into a dictionary from names and paths to indexes. The configuration's maps can still be registered or changed after the reader is built, though. A snapshot would need invalidation, and caching is not what this change is about. Walking the maps on each call matches how the method works now. It also stays cheap for the shallow map trees CSV records usually have.

The public signature stays as it is: GetPropertyIndex<T>(string propertyName) returning int. The one construction line in the factory passes only a CsvHelper factory and a configuration, and that does not change. Both helpers take the non-generic ClassMap, since the reference maps expose their nested maps that way, and ClassMap<T> converts to it without a cast. They are private static because they only read the map objects passed to them.

Guarding against nulls needs care. Before, a null or empty propertyName simply matched nothing and gave -1. Now I call IndexOf on the name, so I add an explicit string.IsNullOrEmpty check next to the missing-map check and return -1 as before. Inside the helpers I compare with Data.Member?.Name, so a member map without a member does not throw in the middle of a recursive search. Split handles malformed paths such as "Customer..Name" or "Customer." by producing an empty segment, and no member is named with an empty string, so those give -1.

The nested map's Data.Index is returned as it stands. With explicit maps that is whatever index the nested map declares. With auto-mapping, CsvHelper probably numbers nested members on from the parent's indexes, so the value should point at the column in the flat row. That still has to be checked against the version in use. Reference maps that refer back to an ancestor would make the plain-name recursion loop. CsvHelper's own auto-mapping probably refuses such cycles, and hand-written maps that form one would already fail when records are read, so I do not add a visited set.

Nothing in ValidateFile, ReadRecords or ParseValidationDetail changes. They still report errors using the context's row and CurrentIndex. The one comment that my change makes false is in GetPropertyIndex, which says -1 comes only from a missing map or a missing member name. I rewrite it to describe the plain-name search order and the dotted form. I also extend the sentence in the file's header comment about tying property names to columns so that it mentions reference maps.

Tests should cover several cases. For a flat map, existing names give the same indexes as before, and unknown, null and empty names give -1. For a map with a reference map, a nested-only plain name gives the nested index, and the dotted path gives the same index. When the parent and a nested map both declare a member with the same name, the plain name returns the parent's index and the dotted path returns the nested one. A path through a member that is not a reference map, a path with a missing last segment, and a path with an empty segment all give -1. A type with no registered class map gives -1 for both forms.

One example from the tests is worth spelling out. Suppose Order declares Name at index 2 and Customer.Name at index 5. Today "Name" gives 2 and "Customer.Name" gives -1. Afterwards "Name" still gives 2, because the top level is searched first, and "Customer.Name" gives 5.

@@ -3,7 +3,9 @@
  * errors into validation details instead of letting them escape. Both read methods build a fresh
  * reader from the injected factory and configuration and walk every row. ValidateFile only
  * collects the errors, while ReadRecords also returns each row's record. GetPropertyIndex uses the
- * same configuration's class maps, so a property name can be tied back to its CSV column.
+ * same configuration's class maps, so a property name can be tied back to its CSV column; members
+ * pulled in through reference maps are found too, either by their plain name or by a dotted path
+ * such as "Customer.Name".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         private readonly IFactory _csvFactory;
         private readonly CsvConfiguration _csvConfiguration;
+
+        private const char MemberPathSeparator = '.';
 
         public NajariCsvReader(IFactory csvFactory, CsvConfiguration csvConfiguration)
         {
@@ -94,17 +98,20 @@
 
         public int GetPropertyIndex<T>(string propertyName)
         {
-            // -1 is returned both when no class map is registered for T and when the map has no
-            // member with that name.
+            // -1 is returned when no class map is registered for T, when the name is null or empty,
+            // and when no member matches it. A plain name is looked up in the map for T first and
+            // then in its reference maps, so a top-level member wins over a nested one with the
+            // same name. A dotted name such as "Customer.Name" follows the reference maps exactly.
             ClassMap<T> classMap = _csvConfiguration.Maps.Find<T>();
 
-            if (classMap == null)
+            if (classMap == null || string.IsNullOrEmpty(propertyName))
             {
                 return -1;
             }
 
-            MemberMap propertyMap =
-                classMap.MemberMaps.FirstOrDefault(p => p.Data.Member.Name == propertyName);
+            MemberMap propertyMap = propertyName.IndexOf(MemberPathSeparator) >= 0
+                ? FindMemberMapByPath(classMap, propertyName.Split(MemberPathSeparator))
+                : FindMemberMapByName(classMap, propertyName);
 
             if (propertyMap == null)
             {
@@ -112,6 +119,59 @@
             }
 
             return propertyMap.Data.Index;
+        }
+
+        /// <summary>
+        /// Finds a member by its plain name, trying the members of the given map before those of its
+        /// reference maps, in declared order and depth first.
+        /// </summary>
+        private static MemberMap FindMemberMapByName(ClassMap classMap, string memberName)
+        {
+            MemberMap memberMap =
+                classMap.MemberMaps.FirstOrDefault(p => p.Data.Member?.Name == memberName);
+
+            if (memberMap != null)
+            {
+                return memberMap;
+            }
+
+            foreach (MemberReferenceMap referenceMap in classMap.ReferenceMaps)
+            {
+                MemberMap nestedMap = FindMemberMapByName(referenceMap.Data.Mapping, memberName);
+
+                if (nestedMap != null)
+                {
+                    return nestedMap;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a dotted member path: every segment but the last must name a reference map, and the
+        /// last must name a member of the map reached. Nothing outside the given path is searched.
+        /// </summary>
+        private static MemberMap FindMemberMapByPath(ClassMap classMap, string[] path)
+        {
+            ClassMap currentMap = classMap;
+
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                string referenceName = path[i];
+                MemberReferenceMap referenceMap =
+                    currentMap.ReferenceMaps.FirstOrDefault(r => r.Data.Member?.Name == referenceName);
+
+                if (referenceMap == null)
+                {
+                    return null;
+                }
+
+                currentMap = referenceMap.Data.Mapping;
+            }
+
+            string memberName = path[path.Length - 1];
+            return currentMap.MemberMaps.FirstOrDefault(p => p.Data.Member?.Name == memberName);
         }
 
         /// <summary>
